Sending a print job can fail with raw framework exceptions instead of the service's own errors. A job with no target, with no content or with content that is not valid Base64 escapes as ArgumentNullException or FormatException. A device list with two devices under one target breaks every job with an ArgumentException. A factory that hands back no printer ends in a NullReferenceException.

Malformed jobs should be rejected with the existing invalid-argument error. An ambiguous target or a missing printer should fail with a message that names the target. Only jobs for a duplicated target should be affected.

Today CreatePrintingJob guards against a null job and then builds a dictionary from GetPrintingDevices with ToDictionary, keyed on PrintingTarget. It checks the target with ContainsKey and checks the mode against that entry's SupportedModes. Then it decodes the Base64 content and calls Print on whatever the factory returns. Only two outcomes are translated into service exceptions: an unknown target and an unsupported mode. Every other failure in the method goes out as whatever the framework throws, and the comments already admit two of them.

Here are the concrete holes. A job whose PrintingTarget is null reaches ContainsKey(null) on a string-keyed dictionary, which throws ArgumentNullException. It has the same shape as the null job that is already rejected with InvalidPrintingRequestPayload, but it surfaces differently. A job whose Base64PrintingContent is null or not valid Base64 makes Convert.FromBase64String throw ArgumentNullException or FormatException. A caller mapping service exceptions to responses would then treat bad input from the client as an internal fault.

The duplicate case is worse. If an installed printer happens to share a name with one of the fixed ports, say a queue called COM1, or the store reports one target twice, ToDictionary throws ArgumentException. It does this for every job, including jobs aimed at unrelated printers. A device with a null PrintingTarget would also blow up ToDictionary with ArgumentNullException. One odd entry in the workstation's printer list takes the whole service down. The message does say which target is at fault, but only inside a framework ArgumentException.

I want the lookup to depend only on the target being asked for. Rather than build a dictionary, I filter the device list for entries whose PrintingTarget equals the requested one, using ordinal comparison. That matches the default string comparer the dictionary uses now, so case handling does not change. Zero matches keep throwing InexistentItemServiceException with InvalidPrintingTargetMessage. More than one match throws InvalidOperationException with a message that names the target and the number of devices sharing it. That is a configuration problem on the workstation, not bad input from the caller, so the invalid-argument exception would be the wrong choice. Entries with a null target simply never match, so they no longer break anything.

I considered keeping ToDictionary and wrapping it in a try/catch. That still punishes every job for one bad entry, and the caught ArgumentException names the clashing key only in its message text. I also considered quietly taking the first match. That would pick between an installed printer and a port with different supported modes, and the caller would never know. Failing loudly, and only for the ambiguous target, is the honest middle ground. This lookup goes into a private FindPrintingDevice, and the decoding into a private DecodePrintingContent. CreatePrintingJob then reads as a sequence of checks, and neither helper changes the public surface.

Ordering matters for the existing checks. A test builds jobs with no content at all and expects an unknown target, LPT3 in DIRECT mode, to give InexistentItemServiceException. It expects COM2 in WINDOWS mode to give InvalidArgumentServiceException. So the content checks have to stay after the target and mode checks, where decoding happens today. The new null-target check goes first, right after the null-job guard, because nothing later can work without a target. An empty-string target is not null, finds no device and still gets InexistentItemServiceException, as it does now. The mode check keeps its message. It also treats a device with a null SupportedModes as supporting nothing, instead of throwing NullReferenceException from Contains.

For the content, a null string and a FormatException from Convert.FromBase64String both become InvalidArgumentServiceException with InvalidPrintingRequestPayload, the same message the null-job guard uses. I do not know whether the service exceptions accept an inner exception, so I pass only the message. I leave the UTF-8 decoding as lenient as it is. Rejecting invalid byte sequences would start refusing content that prints today with replacement characters, and that is a different decision.

The factory result gets a null check before Print. If GetPrinter returns null, the method now throws InvalidOperationException naming the target and the mode, instead of NullReferenceException. The factory probably throws on its own for combinations it cannot serve, but the service should not rely on that. The two comments about ToDictionary and about the uncaught FormatException become false and must go. The remark that the list is rebuilt per job still holds.

Two examples. A job for LPT1 in DOS mode with content "SGVsbG8=" behaves exactly as before. One device matches, DOS is in its modes, the content decodes to "Hello" and the chosen printer prints it. Take the same job with content "not base64!". Today it throws FormatException out of CreatePrintingJob. Now it throws InvalidArgumentServiceException carrying InvalidPrintingRequestPayload. If the workstation also has a printer whose target is COM1, a job for LPT1 today dies with ArgumentException from ToDictionary. Now it prints normally, and only a job for COM1 fails, with "Printing target 'COM1' is ambiguous: 2 devices share it."

Tests should pin down each of these. The existing LPT3 and COM2 cases keep their exception types and messages. A null target gives InvalidArgumentServiceException. Null and malformed Base64 on a valid target and mode give InvalidArgumentServiceException. A store that reports a device named like a port gives InvalidOperationException only for that target, while other targets still go through. A factory stub returning null gives InvalidOperationException rather than NullReferenceException. The duplicate test needs a fake IWorkStationStore, which the constructor already allows.

@@ -31,26 +31,35 @@
                 throw new InvalidArgumentServiceException(ErrorMessages.InvalidPrintingRequestPayload);
             }
 
-            // The map is rebuilt for every job, so it reflects the printers installed at that
-            // moment. Two devices with the same target would make ToDictionary throw
-            // ArgumentException.
-            var printerMap = GetPrintingDevices().ToDictionary(k => k.PrintingTarget, v => v);
-            if (printerMap.ContainsKey(printingJob.PrintingTarget) == false)
+            // A job without a target cannot be matched against any device, so it is rejected as a
+            // malformed payload like a missing job.
+            if (printingJob.PrintingTarget == null)
             {
-                throw new InexistentItemServiceException(ErrorMessages.InvalidPrintingTargetMessage);
+                throw new InvalidArgumentServiceException(ErrorMessages.InvalidPrintingRequestPayload);
             }
 
+            // The device list is rebuilt for every job, so it reflects the printers installed at
+            // that moment.
+            var printingDevice = FindPrintingDevice(printingJob.PrintingTarget);
+
             // For example, a job for COM1 in RAW mode finds the target but fails here, since ports
-            // only list DIRECT and DOS.
-            if (printerMap[printingJob.PrintingTarget].SupportedModes.Contains(printingJob.PrintingMode) == false)
+            // only list DIRECT and DOS. A device that lists no modes supports none.
+            if (printingDevice.SupportedModes == null
+                || printingDevice.SupportedModes.Contains(printingJob.PrintingMode) == false)
             {
                 throw new InvalidArgumentServiceException(ErrorMessages.InvalidPrintingModeMessage);
             }
 
-            // Malformed Base64 throws FormatException, which this method does not catch.
-            var bufferContent = Convert.FromBase64String(printingJob.Base64PrintingContent);
-            var printableContent = System.Text.Encoding.UTF8.GetString(bufferContent);
-            _printerFactory.GetPrinter(printingJob).Print(printableContent);
+            // Missing or malformed Base64 content is rejected as a malformed payload.
+            var printableContent = DecodePrintingContent(printingJob.Base64PrintingContent);
+            var printer = _printerFactory.GetPrinter(printingJob);
+            if (printer == null)
+            {
+                throw new InvalidOperationException(
+                    $"No printer is available for target '{printingJob.PrintingTarget}' in {printingJob.PrintingMode} mode.");
+            }
+
+            printer.Print(printableContent);
         }
 
         public IEnumerable<PrintingDevice> GetPrintingDevices()
@@ -85,5 +94,46 @@
                 new PrintingPort { Name = "COM3" },
                 new PrintingPort { Name = "COM4" },
             };
+
+        private PrintingDevice FindPrintingDevice(string printingTarget)
+        {
+            var matches = GetPrintingDevices()
+                .Where(d => string.Equals(d.PrintingTarget, printingTarget, StringComparison.Ordinal))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                throw new InexistentItemServiceException(ErrorMessages.InvalidPrintingTargetMessage);
+            }
+
+            // An installed printer sharing a name with one of the fixed ports, or a target reported
+            // twice, leaves no way to tell which device the job means. Only jobs for that target fail.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Printing target '{printingTarget}' is ambiguous: {matches.Count} devices share it.");
+            }
+
+            return matches[0];
+        }
+
+        private static string DecodePrintingContent(string base64PrintingContent)
+        {
+            if (base64PrintingContent == null)
+            {
+                throw new InvalidArgumentServiceException(ErrorMessages.InvalidPrintingRequestPayload);
+            }
+
+            byte[] bufferContent;
+            try
+            {
+                bufferContent = Convert.FromBase64String(base64PrintingContent);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidArgumentServiceException(ErrorMessages.InvalidPrintingRequestPayload);
+            }
+
+            return System.Text.Encoding.UTF8.GetString(bufferContent);
+        }
     }
 }
